The description and hourly rate are prepared for the database separately when a rate is created and when it is modified, with identical code. Have that mapping stated once, so the two operations cannot drift apart, without changing what is saved or how callers use the class.

Insert and Update each bind the same two values to their command: Description as a String under @Descrip, and Taux as a Decimal under @taux. The lines are identical in both methods. If someone changes a type or the source property in one and forgets the other, a rate would be stored one way when created and another way when modified. Nothing in the code ties the two copies together.

I want a private method, AjouterValeurs, that takes the MySqlCommand and adds those two parameters. The SQL texts stay where they are, because they really differ: one is an insert with a null key, the other sets columns where idtaux_horaire matches. Folding both operations into one method that chooses by id would be a bigger step, and the data entry form already makes that choice itself, calling Update when IdTauxHoraire is above zero and Insert otherwise. The @id binding also stays in Update, since Insert has no such placeholder.

The helper must keep the parameter names exactly as they are, including the capital in @Descrip against the lower-case @descrip in the SQL. That mismatch relies on the connector ignoring case, and tidying it is not part of this work. The order should hold too: Update binds @id first, then the description and the rate. The header comment says each method opens its own connection, which would be untrue of a helper that only fills a command, so it has to speak of public methods.

Take a description of "Pose" and a rate of 42.50. Today Insert binds "Pose" and 42.50, and Update with id 7 binds 7, "Pose" and 42.50; with the helper both commands receive exactly the same values in the same order. A test against a database should insert such a rate, change both values, update it and read the row back, so that both paths through the shared binding are covered.

@@ -2,7 +2,7 @@
  * Stores an hourly rate, a description and a decimal amount, in the taux_horaire table. Callers
  * fill the properties after the parameterless constructor and then call Insert, which sets
  * IdTauxHoraire from the generated key. Later calls to Update or Delete both select the row by
- * that id. Each method opens and closes its own connection through a new Connexion.
+ * that id. Each public method opens and closes its own connection through a new Connexion.
  */
 using MySqlConnector;
 
@@ -17,6 +17,15 @@
         public TauxHoraire() { }
 
         /// <summary>
+        /// Binds the description and the rate, the two values that Insert and Update both write.
+        /// </summary>
+        private void AjouterValeurs(MySqlCommand command)
+        {
+            command.Parameters.Add("@Descrip", MySqlDbType.String).Value = this.Description;
+            command.Parameters.Add("@taux", MySqlDbType.Decimal).Value = this.Taux;
+        }
+
+        /// <summary>
         /// The key column receives null, and the generated value is read back through
         /// LastInsertedId. IdTauxHoraire therefore holds a stored id only after this call
         /// completes.
@@ -26,8 +35,7 @@
             using (Connexion c = new Connexion(true))
             {
                 MySqlCommand command = c.MySqlCommande;
-                command.Parameters.Add("@Descrip", MySqlDbType.String).Value = this.Description;
-                command.Parameters.Add("@taux", MySqlDbType.Decimal).Value = this.Taux;
+                AjouterValeurs(command);
 
                 command.CommandText = "insert into taux_horaire values(null,@descrip,@taux);";
 
@@ -49,8 +57,7 @@
             {
                 MySqlCommand command = c.MySqlCommande;
                 command.Parameters.Add("@id", MySqlDbType.Int32).Value = this.IdTauxHoraire;
-                command.Parameters.Add("@Descrip", MySqlDbType.String).Value = this.Description;
-                command.Parameters.Add("@taux", MySqlDbType.Decimal).Value = this.Taux;
+                AjouterValeurs(command);
 
                 command.CommandText = "update taux_horaire set description = @descrip, taux_horaire = @taux where idtaux_horaire = @id;";
 
